Working out a creature's display name means the spawn loader reaches into the localization texts directly and repeats the fallback language as the literal "English". That literal has to match the setter's method name by hand. The lookup should belong with the texts and should not hinge on a copied string.

Today `Load` sets `Character.m_name` by calling `names.texts.TryGetValue` with the selected language. When that misses, it indexes `names.texts["English"]`. The keys in that dictionary come from `CallerMemberName` in `LocalizeKey.Set`, so the fallback key is really the name of the `English` method. `Load` spells it out as a separate string literal, and nothing ties the two together. If the setter is ever renamed, the fallback silently stops matching. `Creature` also needs to know that `LocalizeKey` is a dictionary keyed by method names, which is knowledge that belongs to `LocalizeKey`.

I want `LocalizeKey` to answer "what is the text for this language" itself, with the fallback written as `nameof(English)`. That way the compiler keeps the key and the setter in step. `Load` then shrinks to a single call. Its long comment about keys and the exception moves next to the code it describes. I keep `texts` internal and unchanged, because other code may read it. I also don't touch the eight setters, since their names are the public API and the keys themselves.

The behaviour has to stay exactly the same. If the selected language has text, that text wins. Otherwise English is used. If there is no English text either, the dictionary indexer still throws `KeyNotFoundException`, and nothing new guards against that. Setting a language twice still replaces its text, because `Set` is unchanged. A test should pin down three cases: a present language, a missing language that falls back, and an empty `LocalizeKey` that throws. Both `Load` and the new lookup need to be checked against these.

Take `Localize().English("Dagur")` with `SelectedLanguage` equal to "German". The present lines miss on "German" and return `texts["English"]`, which is "Dagur". The new lookup misses the same way and returns `texts[nameof(English)]`, which is also "Dagur". Add `.German("Dagur DE")` and both versions give "Dagur DE". With no texts set at all, both throw `KeyNotFoundException`.

@@ -64,10 +64,8 @@
 
 		private void Load(SpawnSystem spawnSystem)
 		{
-			// Texts are keyed by the setter's method name. A selected language with no text falls
-			// back to English, and with no English text either the indexer throws
-			// KeyNotFoundException.
-			Prefab.GetComponent<Character>().m_name = names.texts.TryGetValue(Localization.instance.SelectedLanguage, out string name) ? name : names.texts["English"];
+			// A selected language with no text falls back to English.
+			Prefab.GetComponent<Character>().m_name = names.Text(Localization.instance.SelectedLanguage);
 			// DropChance is a percentage, so the default 100 becomes 1. Amounts are truncated, so
 			// 1.9 gives 1.
 			Prefab.GetComponent<CharacterDrop>().m_drops = Drops.Select(drop => new CharacterDrop.Drop
@@ -153,6 +151,12 @@
 		public LocalizeKey Portuguese_Brazilian(string text) => Set(text);
 
 		/// <summary>
+		/// Texts are keyed by the setter's method name. A language with no text falls back to
+		/// English, and with no English text either the indexer throws KeyNotFoundException.
+		/// </summary>
+		internal string Text(string language) => texts.TryGetValue(language, out string text) ? text : texts[nameof(English)];
+
+		/// <summary>
 		/// CallerMemberName passes the calling method's name, such as Portuguese_Brazilian, as the
 		/// key. Setting a language again replaces its text.
 		/// </summary>
